When RowHeaderWidth is zero, the row header is as wide as the longest title in view. One long title can therefore squeeze out the cells, and the width jumps while scrolling. Add MinRowHeaderWidth, MaxRowHeaderWidth and FitAllRowTitles to GridView, so that the automatic width can be bounded and can take in all titles instead of only those in view. The limits exclude the outline band, the maximum wins a conflict, and negative limits are ignored. Defaults must keep today's widths, and a fixed RowHeaderWidth stays as given. Changes to OutlineLaneSize and OutlinePadding must also reach the header sizes.

The automatic row header width starts from the text width of lastRow, raises that to the widest non-empty Title in the range, applies Constants.DefaultRowHeaderWidth as a floor and adds groupWidth. There is a floor but no ceiling. A title that measures 900 pixels therefore gives a header of 900 pixels plus the outline band, however narrow the control is. The only escape today is a non-zero RowHeaderWidth, which turns measuring off completely.

The second problem is the range. It runs from FirstRow to FirstRow + VisibleRows, so only titles near the viewport count. The existing comment says that the cached width reflects the scroll position at the moment of measuring. If the cache is cleared while scrolling, which is probably the case, the header grows when a long title comes into range and shrinks when that title leaves, and the cells shift sideways with it.

The third problem concerns the same number. The band depends on the lane size and the padding, and the file's own summary says that the band sizes are kept in nullable cache fields. The setters of OutlineLaneSize and OutlinePadding only call Invalidate, so a repaint can still use a band computed from the old values. The summary also says that setters which change header layout clear the cache, and these two do change it.

I want three settings on GridView. MinRowHeaderWidth replaces the standard floor when it is not zero. MaxRowHeaderWidth caps the measured width when it is not zero. FitAllRowTitles extends the measured range from the rows in view to the whole sheet. With 0, 0 and false, the range is the old one and the result is still Math.Max of the measured width and DefaultRowHeaderWidth, so existing callers get the same width as before.

I considered a single fixed cap in Constants, but that would change the width of every sheet with a long title, and no one value suits every control size. I also considered applying the limits to a fixed RowHeaderWidth. I leave that alone, because a caller who sets an explicit width has already made the decision. The limits only act where the grid chooses the width itself.

Both limits exclude the outline band. The fixed path already returns rowHeaderWidth + groupWidth, so the text part and the band are separate amounts there, and I keep that split for the measured path. With MaxRowHeaderWidth at 200 and a band of 43 pixels, a 900-pixel title gives 243 instead of the 943 it gives today. If the band counted against the cap, a deep outline could leave no room for the row numbers.

The order of the two limits matters. LimitRowHeaderWidth applies the floor first and the maximum last, so the maximum wins. The main reason is the unset minimum: someone who asks for a maximum below DefaultRowHeaderWidth without touching the minimum should get that maximum. The same rule settles an explicit conflict, so a minimum of 50 with a maximum of 30 gives 30. I prefer this to having each setter adjust the other property, because then the result would depend on the order of assignment.

Negative limits are ignored without an exception, following AdjustmentHandlesSize, which silently rejects values of zero or less. Here zero has to stay legal, since it is how a caller removes a limit. When no worksheet is attached, the getter returns the standard width directly. I pass that through the same limit method, so an empty grid respects the bounds too and a capped header does not start out wider than its cap.

For FitAllRowTitles I only replace the two ends of the range, with 0 and Constants.MaxRow - 1. The existing clamp, the IsHidden check and the RowStorage filter then work unchanged. If the last row is hidden, lastRow still moves to whatever GetPrevious returns. Neither end reads FirstRow in this mode, so the measured width no longer depends on the scroll position. The number that seeds the measurement is then the last row's, so a sheet without titles may also get a wider header. That is the price of a steady width, and it only applies when the setting is on.

Measuring every title costs more than measuring a screenful, and the cost returns whenever the cache is cleared. A separate cache for titles would need its own invalidation when a Title changes, and I do not want to add that here. What I can do cheaply is stop the loop once the running maximum reaches MaxRowHeaderWidth, because no later title can change the capped result. With a cap of 200 and titles of 300 and 900 pixels in that order, the loop measures the first, stops before the second and still returns 200. Without a cap the loop runs to the end as it does now.

The outline setters get the pair of calls that RowHeaderWidth already uses, ClearIntCache followed by repaintQueue.RepaintFromScroll. Take three lanes with the default sizes: the band is 3 * 13 + 4 = 43 pixels. After OutlineLaneSize becomes 20, the cached band can still be 43, while the new value should be 3 * 20 + 4 = 64. Clearing the cache first makes the queued repaint compute 64. I rely on ClearIntCache resetting all the header cache fields, which its use in the neighbouring setters suggests but which still has to be checked.

Because the change works through EffectiveRowHeaderWidth, its consumers should need nothing new. The repaint queue, for example, passes that property to the drawing context as the row header size, so it receives the bounded value. Whether a title wider than the cap is clipped cleanly or drawn with an ellipsis depends on the header drawing code, and that is worth a look by eye. WorksheetView forwards many GridView settings, so forwarding these three is probably a natural next step, but it is not required for the grid itself to behave correctly.

Some comments need attention along with the code. The range comment, the note about rows scrolled out of view and the note about the scroll position are all unconditional today, and each becomes conditional on FitAllRowTitles. The remark that DefaultRowHeaderWidth is the floor also stops being the whole truth. RowHeaderWidth should state that a fixed value bypasses the new settings, since a reader will look for that there.

Tests should first pin the default case: with none of the new properties set, the width equals the old formula for both short and long titles. Next come a long title under a cap, the cap with an outline band added on top, a maximum below the standard floor, a minimum above the maximum, a negative value leaving the property unchanged, and a fixed RowHeaderWidth unaffected by any limit. With FitAllRowTitles on, the width should be equal at two scroll positions where only one has the long title in view. Finally, reading the header size, changing OutlineLaneSize or OutlinePadding and reading it again should give the new band for both rows and columns.

@@ -6,7 +6,9 @@
  * Invalidate or repaintQueue.Repaint, and most setters return early when the value is unchanged.
  * Header sizes build on each other: MaxRowOutlineLevel and MaxColumnOutlineLevel feed
  * GroupRowHeaderWidth and GroupColumnHeaderHeight, which are added to the effective header sizes,
- * and each of these measured values is kept in a nullable cache field. Every event uses a
+ * and each of these measured values is kept in a nullable cache field. The automatic row header
+ * width is bounded by MinRowHeaderWidth and MaxRowHeaderWidth, and FitAllRowTitles decides which
+ * row titles it takes in. Every event uses a
  * lock-free compare-and-swap accessor over a private delegate field.
  */
 namespace IxvoTran.Spreadsheet
@@ -97,7 +99,9 @@
 			set
 			{
 				// Zero is the signal, read by EffectiveRowHeaderWidth and by nothing else in this
-				// class, to measure the width from row content instead of using a fixed value.
+				// class, to measure the width from row content instead of using a fixed value. A
+				// fixed value is used as given: MinRowHeaderWidth, MaxRowHeaderWidth and
+				// FitAllRowTitles act only on the automatic width.
 				if (this.rowHeaderWidth == value)
 					return;
 
@@ -107,11 +111,82 @@
 			}
 		}
 
+		// Settings of the automatic row header width. Both limits are in pixels, leave out the
+		// outline band, and are unset when zero.
+		private int minRowHeaderWidth;
+		private int maxRowHeaderWidth;
+		private bool fitAllRowTitles;
+
+		/// <summary>
+		/// Smallest automatic width of the row headers, without the outline band. Zero keeps
+		/// DefaultRowHeaderWidth as the floor.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(0),
+		Description("The smallest width of automatically sized row headers, or zero to use the standard width.")]
+		public int MinRowHeaderWidth
+		{
+			get { return this.minRowHeaderWidth; }
+			set
+			{
+				// A negative width is ignored without an error, so the field keeps its previous
+				// value. Zero is accepted because it removes the limit.
+				if (value < 0 || this.minRowHeaderWidth == value)
+					return;
+
+				this.minRowHeaderWidth = value;
+				this.ClearIntCache();
+				this.repaintQueue.RepaintFromScroll();
+			}
+		}
+
+		/// <summary>
+		/// Largest automatic width of the row headers, without the outline band. Zero means no
+		/// limit. When the two limits conflict, this one wins.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(0),
+		Description("The largest width of automatically sized row headers, or zero for no limit.")]
+		public int MaxRowHeaderWidth
+		{
+			get { return this.maxRowHeaderWidth; }
+			set
+			{
+				// Negative values are ignored, as in MinRowHeaderWidth.
+				if (value < 0 || this.maxRowHeaderWidth == value)
+					return;
+
+				this.maxRowHeaderWidth = value;
+				this.ClearIntCache();
+				this.repaintQueue.RepaintFromScroll();
+			}
+		}
+
+		/// <summary>
+		/// When true, the automatic width is measured over the whole worksheet, so it does not
+		/// change with the scroll position. Every title may have to be measured each time the
+		/// cached width is cleared, which costs more on sheets with many titled rows.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(false),
+		Description("Specifies whether automatically sized row headers should fit the titles of all rows, instead of only those in view.")]
+		public bool FitAllRowTitles
+		{
+			get { return this.fitAllRowTitles; }
+			set
+			{
+				if (this.fitAllRowTitles == value)
+					return;
+
+				this.fitAllRowTitles = value;
+				this.ClearIntCache();
+				this.repaintQueue.RepaintFromScroll();
+			}
+		}
+
 		/// <summary>
 		/// Width of the row header column, zero when headers are hidden. With no worksheet it falls
-		/// back to the default width. An explicit RowHeaderWidth wins and only the outline band is
-		/// added to it. Otherwise the width is measured from the visible rows and cached in cachedEffectiveRowHeaderWidth
-		/// until that field is cleared.
+		/// back to the default width, kept within the limits. An explicit RowHeaderWidth wins and
+		/// only the outline band is added to it. Otherwise the width is measured from the rows in
+		/// view, or from all rows when FitAllRowTitles is set, kept within MinRowHeaderWidth and
+		/// MaxRowHeaderWidth, and cached in cachedEffectiveRowHeaderWidth until that field is cleared.
 		/// </summary>
 		internal int EffectiveRowHeaderWidth
 		{
@@ -121,7 +196,7 @@
 					return 0;
 
 				if (this.worksheet == null)
-					return Constants.DefaultRowHeaderWidth;
+					return this.LimitRowHeaderWidth(Constants.DefaultRowHeaderWidth);
                 
 				int groupWidth = this.GroupRowHeaderWidth;
 
@@ -130,13 +205,21 @@
 
 				if (this.cachedEffectiveRowHeaderWidth == null)
 				{
-					// The measured range runs from FirstRow to FirstRow + VisibleRows, clamped to
-					// MaxRow - 1. For example, FirstRow 100 and VisibleRows 40 give rows 100
-					// through 140. If row 140 is hidden, lastRow becomes whatever Rows.GetPrevious
-					// returns for it.
+					// By default the measured range runs from FirstRow to FirstRow + VisibleRows,
+					// clamped to MaxRow - 1. For example, FirstRow 100 and VisibleRows 40 give rows
+					// 100 through 140. If row 140 is hidden, lastRow becomes whatever
+					// Rows.GetPrevious returns for it.
 					int firstRow = this.FirstRow;
 					int lastRow = this.FirstRow + this.VisibleRows;
 
+					// With FitAllRowTitles the range covers the whole sheet, so neither end depends
+					// on the scroll position. The hidden-row check below still applies to the end.
+					if (this.fitAllRowTitles)
+					{
+						firstRow = 0;
+						lastRow = Constants.MaxRow - 1;
+					}
+
 					if (lastRow >= Constants.MaxRow)
 						lastRow = Constants.MaxRow - 1;
 
@@ -144,7 +227,8 @@
 						lastRow = this.worksheet.Rows.GetPrevious(lastRow);
 
 					// Only RowStorage entries whose Index falls in the range are inspected, so
-					// titles on rows scrolled out of view do not widen the column.
+					// titles on rows scrolled out of view do not widen the column unless
+					// FitAllRowTitles is set.
 					var visible = this.worksheet.RowStorage.Where(rs => rs.Index >= firstRow && rs.Index <= lastRow);
 
 					// The width of lastRow's index as text is the starting value. Each non-empty
@@ -153,19 +237,42 @@
 					int max = TextRenderer.MeasureText(lastRow.ToString(), this.Font).Width;
 					foreach (RowStorage rowStorage in visible)
 					{
+						// Once the maximum is reached, no further title can change the limited
+						// result, so the remaining ones are not measured.
+						if (this.maxRowHeaderWidth != 0 && max >= this.maxRowHeaderWidth)
+							break;
+
 						if (!string.IsNullOrEmpty(rowStorage.Title))
 							max = Math.Max(max, TextRenderer.MeasureText(rowStorage.Title, this.Font).Width);
 					}
 
-					// DefaultRowHeaderWidth is the floor, so short numbers never shrink the
-					// column. The outline band is included in the cached value. The range depended
-					// on FirstRow when this ran, so the cached width reflects the scroll position
-					// at that moment.
-					this.cachedEffectiveRowHeaderWidth = Math.Max(max, Constants.DefaultRowHeaderWidth) + groupWidth;
+					// LimitRowHeaderWidth applies the floor, so short numbers never shrink the
+					// column below it, and the optional maximum. The outline band is added after
+					// the limits and is included in the cached value. Unless FitAllRowTitles is
+					// set, the range depended on FirstRow when this ran, so the cached width
+					// reflects the scroll position at that moment.
+					this.cachedEffectiveRowHeaderWidth = this.LimitRowHeaderWidth(max) + groupWidth;
 				}
 
 				return (int)this.cachedEffectiveRowHeaderWidth;
 			}
+		}
+
+		/// <summary>
+		/// Keeps an automatic row header width within the limits. DefaultRowHeaderWidth is the
+		/// floor while MinRowHeaderWidth is zero.
+		/// </summary>
+		private int LimitRowHeaderWidth(int width)
+		{
+			int min = this.minRowHeaderWidth != 0 ? this.minRowHeaderWidth : Constants.DefaultRowHeaderWidth;
+			int limited = Math.Max(width, min);
+
+			// The maximum is applied last, so it wins over a larger minimum and over the default
+			// floor. For example, a minimum of 50 and a maximum of 30 give 30.
+			if (this.maxRowHeaderWidth != 0)
+				limited = Math.Min(limited, this.maxRowHeaderWidth);
+
+			return limited;
 		}
 
 		public int ColumnHeaderHeight
@@ -742,7 +849,10 @@
 				// The lane size multiplies each outline level in the band width; for example, 13
 				// pixels per lane.
 				this.outlineLaneSize = value;
-				this.Invalidate();
+				// The cached band sizes, and the row header width that includes the band, were
+				// computed from the old lane size.
+				this.ClearIntCache();
+				this.repaintQueue.RepaintFromScroll();
 			}
 		}
         
@@ -758,7 +868,9 @@
 				// The padding is added on both sides of the band, so it counts twice. The default
 				// of 2 contributes 4 pixels.
 				this.outlinePadding = value;
-				this.Invalidate();
+				// The cached header sizes include the old padding, as in OutlineLaneSize.
+				this.ClearIntCache();
+				this.repaintQueue.RepaintFromScroll();
 			}
 		}
 
